When the detail panel shows a character and one of its skill records cannot be found, SetInfo gives up partway. The remaining skill slots and everything after them keep the previous character's data, so the panel mixes two characters. A soul stone without a record similarly keeps the last stone's icon. Missing data should empty only its own slot, with the lock shown where the slot has one, while the rest of the panel updates and OnSetInfo still fires. Clicking a skill slot that has no skill to show should open no tooltip.

The skill part of SetInfo is four near copies of the same block, one each for Attack1ID, SkillID1, SkillID2 and USkillID. Each asks SkillManager for the record when the ID is not 0, and each returns from the whole of SetInfo when that record is null. The comment in the first block states the consequence plainly: the later sections keep whatever the previous character left in them. That is the defect, and it follows from using a bare return to deal with a problem that belongs to one icon.

What the user sees is worse than an empty panel, because it looks valid. Suppose the panel last showed character A, and character B has good records for Attack1ID and SkillID1 but a SkillID2 of 305 with no record. Under the present lines, slots 0 and 1 switch to B's icons, the third block finds null and returns, and slots 2 and 3 still carry A's icons or locks. The soul stone and grade code below never runs either. The panel is then part B and part A, and nothing on it says so.

With the behaviour I want, the same input gives B's icons in slots 0 and 1, a hidden icon with a visible lock in slot 2, and slot 3 filled from B's own USkillID. SetInfo then carries on to B's soul stone, grade and the rest. The one piece of missing data costs exactly one slot, which is what somebody looking at the panel would expect.

An ID of 0 already has a well defined look: the icon is hidden, and slots 2 and 3 show their lock. I treat a missing record the same way. From the panel's side the two cases are equivalent, since there is no atlas and no icon name to draw in either of them. A separate "broken" appearance would need art that I have no sign of, so reusing the empty look is the modest choice.

I could simply replace each return with a hide, in place, four times over. That cures the symptom but leaves four copies to keep in step, and they have already drifted in small ways: the third and fourth blocks set the atlas, the sprite name and the active flags in different orders. I prefer to separate the two questions, namely which skill belongs in a slot and how a slot is drawn. GetSlotSkillInfo answers the first and returns null for an empty slot, SetSkillSlot answers the second, and SetInfo becomes a short loop over m_sprSkill.

GetSlotSkillInfo returns the SkillInfo and not the ID. Null then has a single meaning, nothing to show, and covers both the 0 ID and the missing record. It passes the same true as second argument to GetSkillInfo that the present blocks pass, so the lookup itself is unchanged. The slot numbers stay 0 to 3 in the order the existing comment gives, because those are the indices m_sprSkill already uses.

The lock array needs care. According to its comment, only indices 2 and 3 of m_sprSkillBlock are assigned, and entries 0 and 1 stay null. A loop that touched the lock for every slot would throw on the first character shown. SetSkillSlot therefore checks the entry before toggling it, and I extend the comment on the field to say that unlocked slots are expected and skipped. Slots 0 and 1 just hide their icon, as they do now for an ID of 0.

The soul stone section has a milder form of the same fault. It makes the sprite visible whenever SoulStoneId is not 0 and only afterwards looks for the record. If A carries a stone with a record and B's SoulStoneId is 7 with no record, the present lines leave A's stone icon visible on B's panel. I look the record up first and let its presence decide visibility, so B shows no stone icon. For an ID of 0, or for a stone whose record exists, the result is what it is today.

The skill tooltips have to agree with the slots. Each handler passes the actor's ID straight to LoadToolTipSkill, even if that ID is 0 or has no record. Whether the tooltip code copes with that would have to be checked, but it should not be asked to describe a skill the panel says is absent. I add a test on GetSlotSkillInfo ahead of each call. Handler 0 still passes true as its last argument and the other three still pass false.

The four handlers could also be folded into one shared method. I leave that alone: their method names are probably bound to buttons, so they would have to survive as wrappers anyway, and the mismatch is cured by one check in each. The handlers keep taking their character from the inventory manager's selection, since changing that source is a different decision with its own consequences.

There is one effect that other code can notice. SetInfo raises OnSetInfo towards its end, so today a character with a missing skill record never triggers it. Now it does, because the method reaches its end. I think that is right: the hook carries the displayed character's main type, and the character really is displayed. A subscriber that relied on silence in this case seems unlikely, though whoever listens to the hook is worth a look.

Callers are otherwise unaffected. StatusWindow and StatusResultWindow both call SetInfo with a character and a flag and use no return value, and the signature does not move. The early exits for a null character and an unknown actor also stay, since without an actor there is nothing to fill the panel with. The summary on SetInfo gains a sentence about missing skill and stone records, so the distinction between leaving early and emptying a slot is written down.

The cost is small. SetInfo performs the same number of skill lookups as before for a complete character, at most four. Each tooltip click adds one lookup, which is negligible for something driven by a tap. If GetSkillInfo reports a missing record in some way of its own, that report would now also appear on a click, and I accept that.

A test should show a complete character first and then one whose SkillID2 has no record. It should check that slot 2 is hidden with its lock visible, that slot 3 and the grade belong to the second character, and that OnSetInfo fires once for it. A second case should use a soul stone ID without a record after a valid one and expect a hidden icon. A third should give a missing Attack1ID record, which exercises a slot without a lock, and confirm that its tip handler opens nothing.

@@ -89,7 +89,7 @@
     UISprite m_sprSoulStone;
     /// <summary>
     /// Only indices 2 and 3 are assigned in Init, so only those two skill slots have a lock
-    /// overlay; entries 0 and 1 stay null.
+    /// overlay; entries 0 and 1 stay null and SetSkillSlot skips them.
     /// </summary>
     UISprite[] m_sprSkillBlock;
 
@@ -356,6 +356,7 @@
     /// Fills the whole panel in a fixed order: buttons, delegate state, skills, soul stone, grade,
     /// name, experience, stats, model, background effect, equipment, type labels, level, then the
     /// OnSetInfo hook. A null wrapper or unknown actor ID returns before any field changes.
+    /// A missing skill or soul stone record empties only its own slot, and the rest is still filled.
     /// equipSlotRemain is not read here.
     /// </summary>
     public void SetInfo(CharacterInfoWrapper characterObject, bool equipSlotRemain = false)
@@ -411,103 +412,23 @@
             }
         }
 
-        // Skill slots map as 0 = Attack1ID, 1 = SkillID1, 2 = SkillID2, 3 = USkillID. An ID of 0
-        // hides the icon, and for slots 2 and 3 it shows the lock instead.
-        if (m_ActorInfo.Attack1ID != 0)
-        {
-            SkillInfo skillInfo = MonoSingleton<SkillManager>.Instance.GetSkillInfo(m_ActorInfo.Attack1ID, true);
-
-            // A missing skill record returns from SetInfo at this point, so the later sections
-            // keep whatever the previous character left in them.
-            if (skillInfo == null)
-            {
-                return;
-            }
-
-            m_sprSkill[0].atlas = MonoSingleton<UIManager>.Instance.GetAtlas(skillInfo.IconAtlas, true);
-            m_sprSkill[0].spriteName = skillInfo.Icon;
-            m_sprSkill[0].gameObject.SetActive(true);
-        }
-        else
-        {
-            m_sprSkill[0].gameObject.SetActive(false);
-        }
-        
-        if (m_ActorInfo.SkillID1 != 0)
-        {
-            SkillInfo skillInfo = MonoSingleton<SkillManager>.Instance.GetSkillInfo(m_ActorInfo.SkillID1, true);
-
-            if (skillInfo == null)
-            {
-                return;
-            }
-
-            m_sprSkill[1].atlas = MonoSingleton<UIManager>.Instance.GetAtlas(skillInfo.IconAtlas, true);
-            m_sprSkill[1].spriteName = skillInfo.Icon;
-            m_sprSkill[1].gameObject.SetActive(true);
-        }
-        else
-        {
-            m_sprSkill[1].gameObject.SetActive(false);
-        }
-
-        if (m_ActorInfo.SkillID2 != 0)
-        {
-            SkillInfo skillInfo = MonoSingleton<SkillManager>.Instance.GetSkillInfo(m_ActorInfo.SkillID2, true);
-
-            if (skillInfo == null)
-            {
-                return;
-            }
-
-            m_sprSkill[2].atlas = MonoSingleton<UIManager>.Instance.GetAtlas(skillInfo.IconAtlas, true);
-            m_sprSkill[2].gameObject.SetActive(true);
-
-            m_sprSkillBlock[2].gameObject.SetActive(false);
-            m_sprSkill[2].spriteName = skillInfo.Icon;
-            
-        }
-        else
-        {
-            m_sprSkill[2].gameObject.SetActive(false);
-            m_sprSkillBlock[2].gameObject.SetActive(true);
-        }
-
-
-        if (m_ActorInfo.USkillID != 0)
-        {
-            SkillInfo skillInfo = MonoSingleton<SkillManager>.Instance.GetSkillInfo(m_ActorInfo.USkillID, true);
-
-            if (skillInfo == null)
-            {
-                return;
-            }
-
-            m_sprSkill[3].gameObject.SetActive(true);
-            m_sprSkillBlock[3].gameObject.SetActive(false);
-
-            m_sprSkill[3].atlas = MonoSingleton<UIManager>.Instance.GetAtlas(skillInfo.IconAtlas, true);
-            m_sprSkill[3].spriteName = skillInfo.Icon;            
-        }
-        else
-        {
-            m_sprSkill[3].gameObject.SetActive(false);
-            m_sprSkillBlock[3].gameObject.SetActive(true);
-        }
-        
-        // The icon is hidden when SoulStoneId is 0. If the stone's info is not found, the sprite
-        // stays visible with the previous atlas and name.
-        m_sprSoulStone.gameObject.SetActive(characterObject.SoulStoneId == 0 ? false : true);
-
-        if (characterObject.SoulStoneId != 0)
-        {
-            SoulStoneInfo soulStonInfo = MonoSingleton<SoulStoneManager>.Instance.GetSoulStoneInfo((uint)characterObject.SoulStoneId);
-            if (soulStonInfo != null)
-            {
-                m_sprSoulStone.atlas = MonoSingleton<UIManager>.Instance.GetAtlas(soulStonInfo.IconAtlas, true);
-                m_sprSoulStone.spriteName = soulStonInfo.IconImage;
-            }
-        }
+        // Every slot is written on each call, so no icon or lock of the previous character is
+        // left behind.
+        for (int i = 0; i < m_sprSkill.Length; ++i)
+        {
+            SetSkillSlot(i, GetSlotSkillInfo(m_ActorInfo, i));
+        }
+
+        // The icon is shown only when a stone is set and its info is found.
+        SoulStoneInfo soulStonInfo = characterObject.SoulStoneId != 0 ? MonoSingleton<SoulStoneManager>.Instance.GetSoulStoneInfo((uint)characterObject.SoulStoneId) : null;
+
+        if (soulStonInfo != null)
+        {
+            m_sprSoulStone.atlas = MonoSingleton<UIManager>.Instance.GetAtlas(soulStonInfo.IconAtlas, true);
+            m_sprSoulStone.spriteName = soulStonInfo.IconImage;
+        }
+
+        m_sprSoulStone.gameObject.SetActive(soulStonInfo != null);
         
         // Mutated actors use the purple grade art and all others the yellow art, both chosen by
         // RankType.
@@ -589,6 +510,51 @@
     void SetItemNew()
     {
         m_sprItemNew.gameObject.SetActive(MonoSingleton<ItemManager>.Instance.SortedListNewObjectID.Count != 0 ? true : false);
+    }
+
+    /// <summary>
+    /// Skill slots map as 0 = Attack1ID, 1 = SkillID1, 2 = SkillID2, 3 = USkillID. Returns null for
+    /// an empty slot, which is one whose ID is 0 or whose skill record does not exist.
+    /// </summary>
+    private SkillInfo GetSlotSkillInfo(ActorInfo actorInfo, int slot)
+    {
+        SkillManager skillManager = MonoSingleton<SkillManager>.Instance;
+
+        switch (slot)
+        {
+            case 0:
+                return actorInfo.Attack1ID != 0 ? skillManager.GetSkillInfo(actorInfo.Attack1ID, true) : null;
+            case 1:
+                return actorInfo.SkillID1 != 0 ? skillManager.GetSkillInfo(actorInfo.SkillID1, true) : null;
+            case 2:
+                return actorInfo.SkillID2 != 0 ? skillManager.GetSkillInfo(actorInfo.SkillID2, true) : null;
+            case 3:
+                return actorInfo.USkillID != 0 ? skillManager.GetSkillInfo(actorInfo.USkillID, true) : null;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Shows the skill's icon, or hides it when skillInfo is null. A slot that has a lock overlay
+    /// shows the lock exactly while its icon is hidden.
+    /// </summary>
+    private void SetSkillSlot(int slot, SkillInfo skillInfo)
+    {
+        bool hasSkill = skillInfo != null;
+
+        if (hasSkill == true)
+        {
+            m_sprSkill[slot].atlas = MonoSingleton<UIManager>.Instance.GetAtlas(skillInfo.IconAtlas, true);
+            m_sprSkill[slot].spriteName = skillInfo.Icon;
+        }
+
+        m_sprSkill[slot].gameObject.SetActive(hasSkill);
+
+        if (m_sprSkillBlock[slot] != null)
+        {
+            m_sprSkillBlock[slot].gameObject.SetActive(!hasSkill);
+        }
     }
 
     /// <summary>
@@ -759,7 +725,7 @@
 
     /// <summary>
     /// Like the other tip handlers, it reads the inventory manager's current selection rather than
-    /// m_CharacterInfo and returns quietly when either lookup fails.
+    /// m_CharacterInfo and returns quietly when any lookup fails, the skill's own included.
     /// </summary>
     public void OnClickSkill_0_Tip()
     {
@@ -772,6 +738,11 @@
         ActorInfo actorInfo = MonoSingleton<ActorManager>.Instance.GetActorInfo((uint)characterObject.Id);
 
         if (actorInfo == null)
+        {
+            return;
+        }
+
+        if (GetSlotSkillInfo(actorInfo, 0) == null)
         {
             return;
         }
@@ -796,6 +767,11 @@
             return;
         }
 
+        if (GetSlotSkillInfo(actorInfo, 1) == null)
+        {
+            return;
+        }
+
         MonoSingleton<UIManager>.Instance.LoadToolTipSkill(actorInfo, actorInfo.SkillID1, false);
     }
 
@@ -814,6 +790,11 @@
             return;
         }
 
+        if (GetSlotSkillInfo(actorInfo, 2) == null)
+        {
+            return;
+        }
+
         MonoSingleton<UIManager>.Instance.LoadToolTipSkill(actorInfo, actorInfo.SkillID2, false);
     }
 
@@ -828,6 +809,11 @@
         ActorInfo actorInfo = MonoSingleton<ActorManager>.Instance.GetActorInfo((uint)characterObject.Id);
 
         if (actorInfo == null)
+        {
+            return;
+        }
+
+        if (GetSlotSkillInfo(actorInfo, 3) == null)
         {
             return;
         }
